The "ResourcesFolder" app setting only works when its value ends with a path separator. Without one, every listed resource is silently skipped, although the folder itself is read without complaint. Accept the folder written either way, so that a missing trailing character cannot leave users without their resources.

The setting is used for two things: it is handed to Directory.EnumerateFiles, and it is glued to each resource name with a plain format string. The listing supplies a separator when the folder lacks one, but the join does not, and the two results are then compared as exact strings. With "C:\res" and the name "Buyer", the listing holds "C:\res\Buyer.resource" while the join gives "C:\resBuyer.resource", so Contains is false and the resource is skipped with no error. With "C:\res\" both sides agree.

I complete the folder value once, right after it is read, so the listing and the join start from the same text. "C:\res" becomes "C:\res\" and "Buyer" matches; "C:\res\" stays as it is. Switching the join to Path.Combine is the obvious alternative, but it treats rooted names differently and can throw on names that the format string accepts today. The fallback to default resources probably builds its paths from the same folder value, so completing it at the source should serve that path too.

Some values must not gain a separator. A null or blank setting goes to EnumerateFiles untouched, because turning an empty value into a lone separator would make it list the root of the drive. A folder ending in the alternate separator, such as "C:/res/", already matches. A bare "C:" means the current directory of that drive, and its plain join already agrees with the listing, so it is left alone as well. A resource name that carries its own leading separator would match today only with the short form and would stop matching; I expect no such names, but the lists are worth checking.

The comment above the join says the setting has to end with a separator, which stops being true, so it has to change too. The company resource cache calls this method as well, so company providers gain the same tolerance. A test should load one resource file through both spellings of a folder and expect the same resource to be added, and should pin that an empty setting still fails.

@@ -80,6 +80,20 @@
         public static void DeserializeAndAddResources(List<string> companyResourceNameList, UserSessionResourceProvider userSessionResourceProvider = null, CompanySessionResourceProvider companySessionResourceProvider = null)
         {
             string folder = ConfigurationManager.AppSettings["ResourcesFolder"];
+            // The setting may be written with or without a trailing separator. A blank value is
+            // left for the listing to reject, and a bare drive such as "C:" is left alone because
+            // a separator would turn its current directory into its root.
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                char lastChar = folder[folder.Length - 1];
+                if (lastChar != Path.DirectorySeparatorChar
+                    && lastChar != Path.AltDirectorySeparatorChar
+                    && lastChar != Path.VolumeSeparatorChar)
+                {
+                    folder += Path.DirectorySeparatorChar;
+                }
+            }
+
             // The folder is listed once, and each resource name below is matched against this list
             // by exact path string rather than by probing the disk.
             IEnumerable<string> resourceFiles = Directory.EnumerateFiles(folder, "*.resource", SearchOption.TopDirectoryOnly);
@@ -89,9 +103,9 @@
 
             foreach (string code in companyResourceNameList)
             {
-                // The folder and name are joined with no separator, so a match needs the setting
-                // to end with one: "C:\res\" and "Buyer" give "C:\res\Buyer.resource", as the
-                // listing does.
+                // Any separator the folder needs was added above, so this plain join gives the
+                // same string as the listing: "C:\res\" and "Buyer" give
+                // "C:\res\Buyer.resource".
                 string file = string.Format("{0}{1}.resource", folder, code);
                 if (resourceFiles.Contains(file))
                 {
